A field can say whether its own caption differs from the last saved state, but not whether its value captions do. Once value-to-caption mappings are edited, the only trace is the Changed event, which also fires when an edit is undone or only the Invalid flag moves. Callers should be able to ask a field whether its value captions differ from what was loaded or last saved, and bound views should hear when that answer flips. Asking must not load value captions that nobody has opened. HasChanged keeps its present meaning.

The class already has a small notion of change tracking, but it covers half of what the user can edit. HasChanged returns OriginalCaption != Caption, and its comment says outright that edits to value captions do not affect it. ResetChangeTracking moves OriginalCaption forward and touches nothing else. So after a save, or before one, the state of the mappings is simply not available from this object.

What exists for the mappings is an event. Both ValueCaptions_ItemPropertyChanged and ValueCaptions_CollectionChanged do a single thing, which is to call OnChanged. That tells a listener that something happened, not whether the result differs from the stored data. The existing comment even states that a change of the Invalid flag raises it, and that flag is editing state rather than content. A listener that latches on Changed therefore ends up dirty after a keystroke that is taken back a moment later.

A concrete case makes this plain. Suppose a field loads with the entries (1, Open) and (2, Closed), and the user renames the second caption to Shut. Under the present lines Changed fires and HasChanged stays false, because the field caption is untouched. The user then types Closed again: Changed fires a second time and HasChanged is still false. Nothing on the field distinguishes the middle state from the final one.

With the new lines the field holds a baseline of those two pairs. After the rename the current pairs are (1, Open) and (2, Shut), the second has no partner in the baseline, and the new HasValueCaptionChanges becomes true with one PropertyChanged notice. After Closed is typed back every pair finds its partner and the flag returns to false with another notice. HasChanged is false throughout, exactly as today, and Changed fires just as often.

The tempting shortcut is to widen HasChanged so that it covers both. I decide against it. The comment shows that its narrow meaning is deliberate, and a caller that uses it to decide whether to write the field caption would start writing captions that have not moved. A separate property lets a caller combine the two where it wants to, and nobody who reads HasChanged gets a different answer.

A second shortcut is a plain dirty flag, set in the two handlers and cleared in ResetChangeTracking. It is shorter, but it merely repeats what Changed already says and inherits its faults: it would turn on for the Invalid flag and never turn off on an undone edit. Comparing with a baseline is how the caption is treated here, so I follow the same idea for the mappings and keep the two halves consistent.

The baseline has to be a copy of the contents, not of the references. The value caption editor control assigns Value, Caption and Invalid directly on the current item, so a saved list of the same view models would change along with the live ones and always look equal. I store pairs of value and caption instead. Both are probably strings, since the editor compares its input with each of them, and a KeyValuePair of two strings compares by content.

The moment of the first snapshot matters as well. The ValueCaptions getter prunes invalid entries before it attaches its handlers, so that loading does not count as an edit. I take the snapshot between those two steps. If a field loads three entries and one is dropped by the rule, the baseline holds two pairs and the flag starts false. Taken before the pruning, it would hold three, and the first event of any kind would report a change that the user never made.

Order should not count. What is stored is a mapping, so deleting (1, Open) and adding it again at the end leaves (2, Closed) and (1, Open), which says the same thing. A SequenceEqual against the baseline would call that a change. I compare without regard to order: equal counts first, then every current pair has to strike one partner off a working copy of the baseline.

Striking off rather than merely checking for presence is what makes duplicates come out right. The shared rule in the header only rejects a repeated value or caption on an entry that is flagged Invalid, so repeated entries without the flag can stay in the collection. With a baseline of (1, A) and (1, B) and current entries (1, A) and (1, A), a presence check finds both and reports no change. With removal, the second (1, A) has no partner left and the answer is true, as it should be.

Reading the property must stay cheap. It returns a stored field that defaults to false and never goes through ValueCaptions, so a caller that walks over every field of a table does not trigger a fetch for each one. ResetChangeTracking needs the same care: it takes a new snapshot only if ValueCaptionsLoaded is true. A field whose mappings were never opened has nothing to move forward, and its baseline is taken whenever the getter first runs.

In the handlers I refresh the flag before raising Changed, so a listener that reads the property from inside its Changed handler sees the current answer and not the one before. The setter raises PropertyChanged only when the value really flips, which keeps the extra notices few. If the owning table reacts to every property notice of its fields, it would now get these too; that is probably harmless, but it still has to be checked.

Two states are worth naming. A freshly added blank entry counts as a difference for as long as it is there, because the count differs. The table view model calls RemoveInvalidValueCaptions on its current field, and when that drops the blank entry the collection handler runs and the flag falls back to false. And if someone resets tracking while a bad entry is still present, that entry becomes part of the baseline, so pruning it later reads as a change. ResetChangeTracking is documented as something to call after a successful save, so I accept that.

Tests should pin down the rename and its reversal with the two notices, the delete and re-add in a different position, and the duplicate case. They should also show that toggling Invalid alone raises Changed yet leaves the flag false, that a field with a counting getValues delegate is not fetched by reading the property or by resetting, that entries pruned on load leave it false, and that ResetChangeTracking after an edit brings it back to false while a later edit turns it on again. One more should assert that HasChanged stays false through all the mapping edits.

@@ -3,8 +3,10 @@
  * sample values are loaded on demand, each fetched through a delegate passed to the constructor
  * together with the table and field names. Raising Changed happens on edits to the caption, on
  * property changes of any value caption item, and when items are added or removed; the owning
- * table forwards it upward. HasChanged compares only the caption against a baseline that
- * ResetChangeTracking moves forward. Value captions are checked and pruned by one shared rule: the
+ * table forwards it upward. HasChanged compares only the caption against a baseline;
+ * HasValueCaptionChanges does the same for the value captions, comparing their values and captions
+ * without regard to order, and stays false until they are loaded. ResetChangeTracking moves both
+ * baselines forward. Value captions are checked and pruned by one shared rule: the
  * value must pass PositiveIntegerValidator, the caption must pass ValueCaptionValidator, and an
  * entry flagged Invalid must not share its value or caption with another entry.
  */
@@ -31,6 +33,12 @@
 
         ObservantCollection<ValueCaptionViewModel> myValueCaptions;
         ValueCaptionViewModel myCurrentValueCaption;
+
+        // Value and caption of each entry as loaded or last saved; null until the value captions
+        // are loaded.
+        List<KeyValuePair<string, string>> myOriginalValueCaptions;
+        bool myHasValueCaptionChanges;
+
         ObservableCollection<string> mySampleValues;
 
         public string Name
@@ -70,6 +78,9 @@
                     // dropped while loading raise no Changed and do not count as an edit.
                     myValueCaptions = new ObservantCollection<ValueCaptionViewModel>(GetValues(TableName, Name));
                     RemoveInvalidValueCaptions();
+                    // The baseline is taken after pruning, so dropped entries do not show up as a
+                    // difference in HasValueCaptionChanges either.
+                    myOriginalValueCaptions = TakeValueCaptionSnapshot();
                     myValueCaptions.ItemPropertyChanged += ValueCaptions_ItemPropertyChanged;
                     myValueCaptions.CollectionChanged += ValueCaptions_CollectionChanged;
                 }
@@ -110,8 +121,26 @@
 
         public bool HasChanged
         {
-            // Only the field caption is compared; edits to value captions do not affect this.
+            // Only the field caption is compared; edits to value captions do not affect this, see
+            // HasValueCaptionChanges for those.
             get { return OriginalCaption != Caption; }
+        }
+
+        /// <summary>
+        /// True while the value captions differ from the state that was loaded or last passed to
+        /// ResetChangeTracking. Reading this never loads the value captions.
+        /// </summary>
+        public bool HasValueCaptionChanges
+        {
+            get { return myHasValueCaptionChanges; }
+            private set
+            {
+                if (myHasValueCaptionChanges != value)
+                {
+                    myHasValueCaptionChanges = value;
+                    OnPropertyChanged("HasValueCaptionChanges");
+                }
+            }
         }
 
         public bool IsNumeric { get; private set; }
@@ -138,8 +167,16 @@
         public void ResetChangeTracking()
         {
             // Call after a successful save so that the current caption becomes the baseline for
-            // HasChanged.
+            // HasChanged, and the current value captions the one for HasValueCaptionChanges.
             OriginalCaption = Caption;
+
+            // Value captions that were never loaded cannot have been edited; their baseline is
+            // taken when they are loaded.
+            if (ValueCaptionsLoaded)
+            {
+                myOriginalValueCaptions = TakeValueCaptionSnapshot();
+                UpdateHasValueCaptionChanges();
+            }
         }
 
         public bool HasInvalidValueCaptions()
@@ -221,17 +258,53 @@
         }
 
 
+        List<KeyValuePair<string, string>> TakeValueCaptionSnapshot()
+        {
+            // Copies the contents, because the items themselves are edited in place.
+            return myValueCaptions.Select(valueCaption => new KeyValuePair<string, string>(valueCaption.Value, valueCaption.Caption))
+                                  .ToList();
+        }
+
+        bool DiffersFromOriginalValueCaptions()
+        {
+            if (myValueCaptions.Count != myOriginalValueCaptions.Count)
+            {
+                return true;
+            }
+
+            // Each current entry uses up one equal entry of the baseline, so the order does not
+            // matter but repeated entries do. Example: (1, A), (1, A) differs from (1, A), (1, B).
+            List<KeyValuePair<string, string>> unmatched = new List<KeyValuePair<string, string>>(myOriginalValueCaptions);
+            foreach (KeyValuePair<string, string> current in TakeValueCaptionSnapshot())
+            {
+                if (!unmatched.Remove(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void UpdateHasValueCaptionChanges()
+        {
+            HasValueCaptionChanges = DiffersFromOriginalValueCaptions();
+        }
+
         /// <summary>
-        /// Any reported property change on a value caption, including its Invalid flag, counts as
-        /// an edit of this field.
+        /// Any reported property change on a value caption, including its Invalid flag, raises
+        /// Changed for this field. Only its value and caption bear on HasValueCaptionChanges,
+        /// which is updated first so that Changed handlers read the current state.
         /// </summary>
         void ValueCaptions_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs<ValueCaptionViewModel> e)
         {
+            UpdateHasValueCaptionChanges();
             OnChanged(new EventArgs());
         }
 
         void ValueCaptions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            UpdateHasValueCaptionChanges();
             OnChanged(new EventArgs());
         }
     }
